Kitsune can do two things at once, because what it is doing is spread over several flags that can disagree. If the ground ray outlasts the idle wait, the next jump or shot starts while the ray is still on. A Kitsune killed in mid-air can start a run when it lands. A run whose loops are used up while it is already standing still never finishes, so it freezes for good. We want one action at a time, always leading back to idle or to death. Timing should stay as it is wherever actions do not collide today.

The class never records what the Kitsune is doing. It pieces that together in each place from jumping, canJump, dead, startRunning and two Animator booleans, GroundAttack and JumpAttack. Each condition tests a different subset, so whatever a subset leaves out can happen alongside the thing being guarded. All three problems come from that.

The first is in the idle countdown. Its condition is jumpOffScreen, not running, not jumping and canJump. The ground ray is not in it. groundShot sets rateOfFireCounter to rateOfFire as it turns GroundAttack on, so the wait runs during the ray, and nothing stops the next action when the wait expires first.

Take rateOfFire 2 and rayDuration 3, with a jump budget of 1 drawn by the ground shot. Under the present lines the countdown reaches zero after about two seconds and jump() sets Jumping while GroundAttack stays true for roughly another second. If the budget drawn is 0, groundShot runs again instead: it sets a flag that is already set, redraws the budget and leaves the ray countdown alone, so that shot is effectively swallowed. With the new lines the wait still elapses, but the jump is held until the ray ends at about three seconds and starts on the following frame.

I considered freezing the idle timer during the ray, which would be a shorter condition. That would change the pace of every Kitsune whose ray is shorter than its wait: with rateOfFire 2 and rayDuration 1, the gap after the ray would grow from one second to two. Letting the wait elapse during the ray and only refusing to act keeps that case exactly as it is, and only the colliding case changes.

The second problem is the landing. The Floor branch in OnTriggerEnter2D asks only whether the Kitsune is jumping, and it uses dead just to pick the sound. After that it rolls against chanceToMoveOnGround regardless. With that chance at 50 and a roll of 30, a dead Kitsune gets runCycle, which sets startRunning and switches the Running animation on. Since OnDeath disables the component, Update never moves it, so the likely visible result is a corpse running on the spot. Under the new lines the same landing plays its falling sound, stops, marks itself on the ground and returns before the roll.

The third is the end of a run. The stopping branch requires runningLoopsCounter to be zero or less and also a velocity other than zero. If something has already stopped the body when the last loop ends, that branch is never taken, startRunning stays true and the idle timer stays frozen. The velocity test adds nothing, because the branch clears startRunning itself and so runs only once per run anyway. I drop it, and the run ends as soon as its loops are used up.

I could patch each condition with the missing flag, but that only lengthens lists that already disagree. A single field holding the current action makes the overlaps impossible to express, and it replaces jumping, canJump and dead outright. Death needs two values, because a Kitsune that dies in the air still has to recognise its landing to stop and play the falling sound, while one that dies on the floor does not.

The jump start animation also needs its own value. Today it is the gap in which canJump is already false and jumping not yet true. Naming it also settles a related hole: OnJumpStartAnimationEnd sets jumping without asking anything, so a Kitsune killed during the wind-up could still become airborne and play the jump sound. It should do that only if the wind-up is still the current action.

startRunning, startShooting and onGround are public, so scenes or other scripts may set or read them, and that would have to be checked before narrowing any of them. I keep them all. startRunning doubles as a request: when it is true and the Kitsune is idle, a run begins, which also covers a prefab that has it ticked from the start. If something outside clears it during a run, the Kitsune goes back to idle, as it effectively does now. isDead keeps its name and meaning. DeathRay reaches into shotPivot through the component, and that field is not involved.

The two ray countdown blocks are the same apart from the Animator flag, and both subtract from rayDurationCounter. If both flags were ever on, the counter would drain twice per frame. With one action at a time a single block is enough, and ending a ray moves to one method that clears the right flag, resets the counter, mutes the loop sound and returns to idle or to the air.

Landing while the mid-air ray is on deserves thought. The ray zeroes the velocity, so this is probably rare, but the ray fires within 0.05 units of the knight's height, which may be close to the floor. At present JumpAttack simply stays true past the landing, and a run can start underneath it. Ignoring the floor during the ray is not safe, since the enter message comes only on first contact. So touching the floor ends the ray, which is a small visible change but follows from the rule.

Order within Update matters. The ray countdown has to stay after the idle and jump steps, so a ray still loses its first slice of time on the frame it starts. Facing the knight also keeps its place: it runs after the idle and run steps, works while idle or winding up, and does nothing during a run or a ray. The mid-air turn happens before the action becomes the air ray, otherwise the turn would be refused.

In OnDeath the new action has to be worked out from the old one before anything overwrites it, and the downward velocity then depends on the falling-dead value. A second OnDeath during the fall should keep it falling rather than mark it as grounded, so the airborne check has to count the falling-dead case too. The projectile choice in OnShootAnimationEnd uses the same check in place of jumping.

Tests should pin down the collisions. With a ray longer than the wait, Jumping must not become true while GroundAttack is. With a shorter ray, the next action must still come at rateOfFire. Killing it in the air with chanceToMoveOnGround above 100 must leave Running and startRunning false after the landing. A run with no loops left and zero velocity must clear startRunning on the next Update. Finally, a jump start event arriving after death must neither play the jump sound nor make it airborne.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy that cycles between ground ray shots, jumps and runs. While idle, Update counts
  * down rateOfFireCounter, and on expiry either fires a ground shot, which draws a fresh random
- * jump budget, or starts a jump. Jump physics begin only once OnJumpStartAnimationEnd sets
- * jumping. In the air, velocity is integrated by hand each frame, and passing the knight's height
- * on the way down may trigger a mid-air ray. Landing on a Floor trigger resets the jump state and
- * may start a run lasting a random number of run animation loops; both ray attacks are Animator
- * flags cleared after rayDuration seconds.
+ * jump budget, or starts a jump. Jump physics begin only once OnJumpStartAnimationEnd makes the
+ * Kitsune Airborne. In the air, velocity is integrated by hand each frame, and passing the
+ * knight's height on the way down may trigger a mid-air ray. Landing on a Floor trigger resets the
+ * jump state and may start a run lasting a random number of run animation loops; both ray attacks
+ * last rayDuration seconds. The action field holds the one thing the Kitsune is doing, and a jump,
+ * a ground shot or a run starts only from Idle.
  */
 using System;
 using MelteLor;
@@ -46,8 +47,8 @@
         //Shooting and running flags
         public bool startShooting;
         /// <summary>
-        /// While true, the idle timer is frozen and faceKnight does nothing; it is cleared when the
-        /// run loop budget reaches zero.
+        /// True for as long as a run lasts, and cleared when the run loop budget reaches zero.
+        /// Setting it from outside starts a run as soon as the Kitsune is idle.
         /// </summary>
         public bool startRunning;
         public bool onGround;
@@ -81,12 +82,26 @@
         float rayDurationCounter;
         int jumpsCounter;
 
-        //Jumping flags
-        bool jumping;
-        bool dead;
+        /// <summary>
+        /// Everything the Kitsune can be doing; exactly one of these applies at any time.
+        /// JumpStart is the jump start animation, before any jump physics. DeadFalling lasts from
+        /// a death in the air until the floor is reached.
+        /// </summary>
+        enum KitsuneAction
+        {
+            Idle,
+            GroundRay,
+            JumpStart,
+            Airborne,
+            AirRay,
+            Running,
+            DeadFalling,
+            Dead
+        }
+
+        KitsuneAction action = KitsuneAction.Idle;
 
         //Jumping logic controllers
-        bool canJump = true;
         bool canJumpAttack = true;
         bool facingRight;
 
@@ -96,7 +111,17 @@
         Rigidbody2D rigidBody;
         GameObject root;
 
-        public bool isDead { get { return dead; } }
+        public bool isDead
+        {
+            get { return action == KitsuneAction.DeadFalling || action == KitsuneAction.Dead; }
+        }
+
+        bool isAirborne()
+        {
+            return action == KitsuneAction.Airborne
+                || action == KitsuneAction.AirRay
+                || action == KitsuneAction.DeadFalling;
+        }
 
         // Use this for initialization
         void Start()
@@ -124,13 +149,23 @@
                 jumpOffScreen = true;
             }
 
-            // canJump goes false in jump() and is restored only on landing. That also covers the
-            // jump start animation, before jumping is set.
-            if (jumpOffScreen && !startRunning && !jumping && canJump)
+            // startRunning is public, so a run can be requested or called off from outside.
+            if (action == KitsuneAction.Idle && startRunning)
+            {
+                action = KitsuneAction.Running;
+            }
+            else if (action == KitsuneAction.Running && !startRunning)
+            {
+                action = KitsuneAction.Idle;
+            }
+
+            // The wait also elapses during a ground ray, but the next action starts only once the
+            // ray is over and the Kitsune is idle again.
+            if (jumpOffScreen && (action == KitsuneAction.Idle || action == KitsuneAction.GroundRay))
             {
                 rateOfFireCounter -= Time.deltaTime;
 
-                if (rateOfFireCounter <= 0)
+                if (rateOfFireCounter <= 0 && action == KitsuneAction.Idle)
                 {
                     // jump() leaves rateOfFireCounter at or below zero; the countdown resumes only
                     // after landing resets it.
@@ -146,23 +181,19 @@
             }
 
             // Velocity is reapplied every frame while run loops remain. When the budget hits zero,
-            // the Kitsune stops and sends stopedWalking. Zeroing rateOfFireCounter makes the next
-            // idle frame act at once.
-            if (startRunning && !jumping)
-            {
-                if (facingRight && runningLoopsCounter > 0)
-                {
-                    rigidBody.velocity = new Vector2(runningSpeed, 0);
-
-                }
-                else if (!facingRight && runningLoopsCounter > 0)
-                {
-                    rigidBody.velocity = new Vector2(-runningSpeed, 0);
-                }
-                else if (runningLoopsCounter <= 0 && rigidBody.velocity != Vector2.zero)
+            // the Kitsune stops and sends stopedWalking, even if something has already brought it
+            // to a halt. Zeroing rateOfFireCounter makes the next idle frame act at once.
+            if (action == KitsuneAction.Running)
+            {
+                if (runningLoopsCounter > 0)
+                {
+                    rigidBody.velocity = new Vector2(facingRight ? runningSpeed : -runningSpeed, 0);
+                }
+                else
                 {
                     rigidBody.velocity = Vector2.zero;
                     startRunning = false;
+                    action = KitsuneAction.Idle;
                     SendMessage("stopedWalking", SendMessageOptions.DontRequireReceiver);
                     rateOfFireCounter = 0;
                 }
@@ -171,7 +202,7 @@
             // Manual gravity: vertical speed starts at jumpSpeed and falls by fallingSpeed per
             // second, so with both set to 1 the peak comes after one second. Horizontal speed
             // takes the opposite sign of localScale.x, so an unflipped sprite moves left.
-            if (jumping && !animator.GetBool("JumpAttack"))
+            if (action == KitsuneAction.Airborne)
             {
                 currentVerticalSpeed -= fallingSpeed * Time.deltaTime;
 
@@ -188,6 +219,7 @@
                     if (UnityEngine.Random.Range(0, 101) < chanceToShootOnJump)
                     {
                         faceKnight(true);
+                        action = KitsuneAction.AirRay;
                         animator.SetBool("JumpAttack", true);
                         rigidBody.velocity = Vector2.zero;
                     }
@@ -200,30 +232,14 @@
                 faceKnight(false);
             }
 
-            // Ends the ground ray after rayDuration seconds and passes 0 to setSFXVol for the ray
-            // loop sound that OnShootAnimationEnd started.
-            if (animator.GetBool("GroundAttack"))
-            {
-
+            // Ends whichever ray is on after rayDuration seconds.
+            if (action == KitsuneAction.GroundRay || action == KitsuneAction.AirRay)
+            {
                 rayDurationCounter -= Time.deltaTime;
 
                 if (rayDurationCounter <= 0.0f)
                 {
-                    animator.SetBool("GroundAttack", false);
-                    rayDurationCounter = rayDuration;
-                    root.GetComponent<SFXManager>().setSFXVol("Kitsune_RayLoop", 0, 1);
-                }
-            }
-
-            if (animator.GetBool("JumpAttack"))
-            {
-                rayDurationCounter -= Time.deltaTime;
-
-                if (rayDurationCounter <= 0.0f)
-                {
-                    animator.SetBool("JumpAttack", false);
-                    rayDurationCounter = rayDuration;
-                    root.GetComponent<SFXManager>().setSFXVol("Kitsune_RayLoop", 0, 1);
+                    endRay();
                 }
             }
         }
@@ -239,7 +255,7 @@
                 // A Kitsune that is jumping fires shotProjectile; one on the ground fires
                 // groundShotProjectile.
                 GameObject shotToInstantiate = groundShotProjectile;
-                if (jumping)
+                if (isAirborne())
                 {
                     shotToInstantiate = shotProjectile;
                 }
@@ -281,10 +297,10 @@
         void OnTriggerStay2D(Collider2D other)
         {
             // A dead Kitsune clears Jumping on every frame it overlaps a Floor trigger.
-            // OnTriggerEnter2D needs jumping set and fires only on first contact.
+            // OnTriggerEnter2D needs an airborne Kitsune and fires only on first contact.
             if (other != null)
             {
-                if (other.tag == "Floor" && dead)
+                if (other.tag == "Floor" && isDead)
                 {
                     animator.SetBool("Jumping", false);
                 }
@@ -297,13 +313,18 @@
             {
                 // Floor contact counts as a landing only while jumping, so running along the floor
                 // does not reset anything.
-                if (other.tag == "Floor" && jumping)
-                {
+                if (other.tag == "Floor" && isAirborne())
+                {
+                    // A mid-air ray does not outlast the jump it belongs to.
+                    if (action == KitsuneAction.AirRay)
+                    {
+                        endRay();
+                    }
                     animator.SetBool("Jumping", false);
                     horizontalSpeedModifier = 1f;
                     if (GetComponent<Renderer>().isVisible)
                     {
-                        if (!dead)
+                        if (!isDead)
                         {
                             root.GetComponent<SFXManager>().playSound("Kitsune_JumpLand", this.gameObject);
                         }
@@ -315,16 +336,21 @@
                         }
                     }
                     rigidBody.velocity = new Vector2(0, 0);
-                    jumping = false;
-                    canJump = true;
+                    onGround = true;
+                    if (isDead)
+                    {
+                        // Nothing follows a dead Kitsune's landing, least of all a run.
+                        action = KitsuneAction.Dead;
+                        return;
+                    }
+                    action = KitsuneAction.Idle;
                     canJumpAttack = true;
-                    onGround = true;
                     // The idle timer restarts at rateOfFire after every landing.
                     rateOfFireCounter = rateOfFire;
                     currentVerticalSpeed = jumpSpeed;
                     if (UnityEngine.Random.Range(0, 101) < chanceToMoveOnGround)
                     {
-                        // This has to come before runCycle: once startRunning is true, faceKnight
+                        // This has to come before runCycle: once the action is Running, faceKnight
                         // does nothing, and the run direction is read from facingRight.
                         faceKnight(false);
                         runCycle();
@@ -334,13 +360,13 @@
         }
 
         /// <summary>
-        /// Only starts the jump animation; movement begins when OnJumpStartAnimationEnd sets
-        /// jumping.
+        /// Only starts the jump animation; movement begins when OnJumpStartAnimationEnd makes the
+        /// Kitsune Airborne.
         /// </summary>
         void jump()
         {
             animator.SetBool("Jumping", true);
-            canJump = false;
+            action = KitsuneAction.JumpStart;
             onGround = false;
             jumpsCounter--;
         }
@@ -350,13 +376,31 @@
             // Consumes any startShooting request and draws the jump budget to use after the ray.
             startShooting = false;
             jumpsCounter = UnityEngine.Random.Range(0, jumpsBeforeGround + 1);
+            action = KitsuneAction.GroundRay;
             animator.SetBool("GroundAttack", true);
             rateOfFireCounter = rateOfFire;
         }
 
+        /// <summary>
+        /// Switches off the current ray and passes 0 to setSFXVol for the ray loop sound that
+        /// OnShootAnimationEnd started. A ground ray leads back to Idle, a mid-air ray back to the
+        /// jump it interrupted.
+        /// </summary>
+        void endRay()
+        {
+            bool inAir = action == KitsuneAction.AirRay;
+            animator.SetBool(inAir ? "JumpAttack" : "GroundAttack", false);
+            rayDurationCounter = rayDuration;
+            root.GetComponent<SFXManager>().setSFXVol("Kitsune_RayLoop", 0, 1);
+            action = inAir ? KitsuneAction.Airborne : KitsuneAction.Idle;
+        }
+
         void OnJumpStartAnimationEnd()
         {
-            jumping = true;
+            // A Kitsune killed during the jump start animation never leaves the ground.
+            if (action != KitsuneAction.JumpStart) return;
+
+            action = KitsuneAction.Airborne;
             if (GetComponent<Renderer>().isVisible)
             {
                 root.GetComponent<SFXManager>().playSound("Kitsune_Jump", this.gameObject);
@@ -365,13 +409,13 @@
 
         void OnDeath()
         {
-            dead = true;
+            action = isAirborne() ? KitsuneAction.DeadFalling : KitsuneAction.Dead;
             root.GetComponent<SFXManager>().setSFXVol("Kitsune_RayLoop", 0, 1);
             if (GetComponent<Renderer>().isVisible)
             {
                 root.GetComponent<SFXManager>().playSound("Kitsune_Death", this.gameObject);
             }
-            if (jumping)
+            if (action == KitsuneAction.DeadFalling)
             {
                 // An airborne Kitsune drops straight down at deathFallingSpeed.
                 rigidBody.velocity = new Vector2(0, -deathFallingSpeed);
@@ -390,12 +434,12 @@
 
         /// <summary>
         /// Turns by negating localScale.x when the knight is on the other side; equal x means no
-        /// turn. The parameter shadows the jumping field and marks a mid-air turn. Nothing happens
-        /// while dead, running or in either ray.
+        /// turn. The parameter marks a mid-air turn. Nothing happens while dead, running or in
+        /// either ray.
         /// </summary>
         void faceKnight(bool jumping)
         {
-            if (!dead && !startRunning && !animator.GetBool("JumpAttack") && !animator.GetBool("GroundAttack"))
+            if (action == KitsuneAction.Idle || action == KitsuneAction.JumpStart || action == KitsuneAction.Airborne)
             {
                 if (GryphonKnight.GryphonKnight.instance.transform.position.x > transform.position.x && !facingRight)
                 {
@@ -428,6 +472,7 @@
 
         void runCycle()
         {
+            action = KitsuneAction.Running;
             startRunning = true;
             // Run length is drawn from 1..runningLoops, so runningLoops 3 gives 1, 2 or 3 loops.
             runningLoopsCounter = UnityEngine.Random.Range(1, runningLoops + 1);
